Every drum lock point on a model works as a toggle today, so a model cannot have one handle that only locks the rope drum and another that only releases it. With a toggle, two players using the same handle at nearly the same moment also undo each other. Let model authors limit a lock point through a "drumaction" custom data entry on its dummy, with the value "lock" or "unlock". A limited point should do nothing, and show no hint, when the drum is already in that state. Points without the entry must keep toggling.

The use object has one behaviour today. When UseInternal receives Manipulate, it looks at m_drum.Locked and flips it: a locked drum is unlocked, an unlocked one is locked. Nothing about the dummy it was created from has any say in that. The constructor takes only the matrix from dummyData and passes the key on to the sync object, so two lock dummies on one drum are two copies of the same toggle.

That makes some models impossible to express, such as a pawl that engages on one side and a release lever on the other. It also makes the result depend on the order in which requests arrive. Take an unlocked drum and two players who both want it locked. The first request locks it, the second finds Locked true and unlocks it again, and the drum ends up free although both wanted the opposite. A point that only locks has no such problem, because the second request finds nothing left to do.

The dummy is the right place for the choice. It is already handed to the constructor, it belongs to the model author, and each dummy gets its own use object, so two points on one drum can differ. A second registered use object type, next to "drumlock", would duplicate the whole class for one condition. Carrying the player's intent in the use request would change what clients and server say to each other, which I want to leave alone. The mode is read from the model instead, so every machine that loads the same model should arrive at the same answer without any new data being sent.

I read a "drumaction" entry from the dummy's custom data once, in the constructor, and keep the result in a readonly field. The value is compared without regard to case. A missing dictionary, a missing entry, a value that is not a string, or an unknown word all mean toggle. I considered throwing ArgumentException for an unknown word, as the constructor does for an owner without a drum, but a typo in a model would then cost the player the whole lock point. Toggling is the milder failure and matches what every dummy does now.

One small property then answers whether a use would change anything at this moment. For a toggle it is always true. For the limited modes it compares the wanted state with m_drum.Locked. With "lock" and Locked false, the wanted state is true, the two differ, and the use goes through. With "lock" and Locked true they are equal, and the use is ignored. With "unlock" the two outcomes are reversed. Under the present lines the second case, a locked drum used through a dummy marked "lock", would be unlocked.

Because the property only lets a use through when the state really has to change, the flip inside UseInternal can stay as it is: for a limited point, flipping and setting the wanted state are then the same thing. The method still returns true for an ignored use, just as it already does for actions other than Manipulate. The comment there has to mention the new case.

The hint must agree with this. GetActionInfo picks its lock or unlock text from the current state, so a lock-only point on a locked drum would offer to unlock it and then do nothing. I return the empty default description in that situation, which is the answer the method already gives for entities without a block component. When the use does have an effect, the existing choice of text is already correct.

A test should cover all three modes against both drum states, checking the resulting Locked value and whether the hint is empty. It should also send two uses in a row to a "lock" point and find the drum still locked, and confirm that a null dictionary and a value such as "foo" both toggle. What still has to be checked is that the model export keeps the entry name in exactly this lower-case form, since the lookup by name is probably case-sensitive.

@@ -3,7 +3,8 @@
  * MyLockableRopeDrumComponent and creates a sync object keyed by the owner id and the dummy key.
  * Use only sends a request through that sync object, while the toggle itself lives in UseInternal,
  * reached through the IMyMedievalUseObject interface. GetActionInfo picks the lock or unlock hint
- * from the drum's current state.
+ * from the drum's current state. The model dummy can limit the object to only locking or only
+ * unlocking the drum.
  */
 using System;
 using Medieval.Constants;
@@ -31,6 +32,20 @@
   {
     readonly MyLockableRopeDrumComponent m_drum;
     readonly Matrix LocalMatrix;
+    /// <summary>
+    /// Custom data entry of the model dummy that limits the use object: "lock" only locks the drum,
+    /// "unlock" only unlocks it. Without the entry, or with any other value, the object toggles.
+    /// </summary>
+    const string DrumActionKey = "drumaction";
+
+    enum DrumAction
+    {
+      Toggle,
+      Lock,
+      Unlock
+    }
+
+    readonly DrumAction m_drumAction;
     MySyncUseObject m_syncObject;
 
     public MyUseObjectDrumLock(MyEntity owner, MyModelDummy dummyData, uint key) : base(owner, dummyData)
@@ -40,7 +55,25 @@
       if (!owner.Components.TryGet(out m_drum))
         throw new ArgumentException("Owner not a lockable drum.");
       LocalMatrix = dummyData.Matrix;
+      m_drumAction = ReadDrumAction(dummyData);
       m_syncObject = new MySyncUseObject(owner.EntityId, key, MySyncUseObject.HandleFlags.EVERYONE);
+    }
+
+    // False when the dummy is limited to the state the drum is already in.
+    private bool UseHasEffect => m_drumAction == DrumAction.Toggle || (m_drumAction == DrumAction.Lock) != m_drum.Locked;
+
+    private static DrumAction ReadDrumAction(MyModelDummy dummyData)
+    {
+      object value;
+      if (dummyData.CustomData == null || !dummyData.CustomData.TryGetValue(DrumActionKey, out value))
+        return DrumAction.Toggle;
+
+      string action = value as string;
+      if (String.Equals(action, "lock", StringComparison.OrdinalIgnoreCase))
+        return DrumAction.Lock;
+      if (String.Equals(action, "unlock", StringComparison.OrdinalIgnoreCase))
+        return DrumAction.Unlock;
+      return DrumAction.Toggle;
     }
 
     public override MatrixD ActivationMatrix => LocalMatrix * m_drum.Entity.WorldMatrix;
@@ -80,6 +113,9 @@
       // Entities without a block component get an empty default description.
       if (Owner.Components.Get<MyBlockComponent>() == null)
         return default(MyActionDescription);
+      // No hint either when using the drum through this dummy would change nothing.
+      if (!UseHasEffect)
+        return default(MyActionDescription);
       string displayName = GetDisplayName();
 
       return new MyActionDescription()
@@ -96,10 +132,10 @@
 
     bool IMyMedievalUseObject.UseInternal(UseActionEnum actionEnum, MyEntity entity, float direction)
     {
-      if (actionEnum == UseActionEnum.Manipulate)
+      if (actionEnum == UseActionEnum.Manipulate && UseHasEffect)
       {
-        // Flips the lock state; any other action is ignored but still reported as handled by
-        // returning true.
+        // Flips the lock state; any other action, or a use that would leave a limited dummy's
+        // state as it is, is ignored but still reported as handled by returning true.
         if (m_drum.Locked)
           m_drum.UnLock();
         else
